Showing a material in this control always changes it. As soon as a material is attached, its Tmax and TempValue are overwritten with the control's own t and temp, and every later change to either is written through as well. A screen that only wants to present a material with the temperatures it already holds has no way to do so. Please add an option, chosen before the material is attached, that leaves both values alone. Screens that do not use it must behave as today, and switching back to normal should bring the attached material up to date immediately.

The control pushes two numbers into the material bound to it. In onChanged, any non-null new material gets Tmax from t and TempValue from temp, with no further condition. The callbacks sett and settemp do the same for one value each whenever t or temp changes, and they only check that a material is attached. The data therefore flows one way, from the control to the material, and nothing on the control can stop it.

That is right for editing a material at the temperatures of the current design, but wrong for a place that only wants to look at one. Say a material arrives with Tmax 200 and TempValue 100 while t is 350 and temp is 20. Under the present lines, attaching it leaves it at 350 and 20, and the 200 and 100 are gone. Because the material is a shared object and not a copy, anything else that holds it probably sees the new numbers too.

The ReadOnly property looks like a natural switch for this, but I do not want to hang the behaviour on it. Existing screens may well set ReadOnly to true and still rely on the current design temperatures reaching the material, since whatever the control displays probably depends on them. Making ReadOnly also stop the writes would change those screens silently. A separate boolean, SyncTemperatures, with a default of true, keeps the two questions apart: whether the user may edit, and whether the control may write its temperatures.

Another route would be to reverse the flow and load t and temp from the material on attach. That answers a different need. It would change values that a parent has probably bound, and it would raise the question of which side wins when both are set. Simply not writing is smaller, and it leaves t and temp meaning what they mean now: values owned by the control.

The switch has to cover all three writing paths, not only the attach. If onChanged alone respected it, the first change of t after attaching would still overwrite Tmax, and the material would end up half preserved. So onChanged, sett and settemp each check SyncTemperatures next to their null check. With it off, the example material stays at 200 and 100 on attach, and it still does if t then moves from 350 to 400. With it on, the results are 350 and 20 on attach and a Tmax of 400 after the move, exactly as today.

Turning the option back on needs its own handling. While it is off, t and temp can move without the material hearing about it, so if nothing happened at that moment the two sides would disagree until the next change of each value. The existing rule is that a value waiting on the control gets copied once there is a material to take it, and I want the same rule here. The callback setsync therefore writes both current values when the new value is true and a material is attached. In the example, switching on after t has moved to 400 gives Tmax 400 and TempValue 20 in one step.

Turning it off writes nothing and undoes nothing. The material keeps the last values it was given, which matches what already happens to a material that is swapped out. Restoring earlier values would mean remembering them for each material, and the control has never promised that. If no material is attached when the option changes in either direction, there is nothing to write, and the next attach decides by the setting in force at that time.

Attaching and switching on now need the same pair of assignments, so I move them into a small helper, writeTemperatures, which takes the control and the material. The conversions and the order, Tmax first and then TempValue, stay as they are in onChanged. The single-value callbacks keep their own assignment from e.NewValue, because routing them through the helper would also rewrite the other value on each change, and that could trigger extra notifications from the material.

One limit remains, and I would rather document it than hide it. Since the default is true, a material attached before the option is set to false has already been overwritten. In XAML, attributes are applied in the order written, so SyncTemperatures has to come before TheMaterial. Postponing the write until loading has finished would remove that constraint, but it would also delay the values for every existing user, so the property's summary states the order instead. The comments on onChanged, sett and settemp, and the description at the top, need to mention the option, because they would otherwise promise writes that no longer always happen.

A test should pin the default first: attaching with t at 350 and temp at 20 still gives exactly those two numbers. Then, with the option set to false beforehand, a material holding 200 and 100 should survive the attach as well as a change to t and a change to temp. Finally, switching to true should copy both current values at once, switching to false should leave the material untouched, and toggling with no material attached should not throw.

@@ -3,7 +3,8 @@
  * them in step with the bound material object. The properties t and temp are mirrored into the
  * material's Tmax and TempValue. Each change to t or temp is written into whatever material is
  * attached, and attaching a new material copies both current values into it, so the result is the
- * same whichever is set first.
+ * same whichever is set first. All of this holds while SyncTemperatures is true, which is the
+ * default; when it is false the material is only shown and keeps its own Tmax and TempValue.
  */
 using ALRILINGlobal;
 using System;
@@ -32,17 +33,27 @@
 
         /// <summary>
         /// When the material is set to null nothing is written, and a material that is swapped out
-        /// keeps the last values it was given. A new material has its Tmax and TempValue
-        /// overwritten even if it already held its own; for example, with t at 350 and temp at 20,
-        /// attaching it sets Tmax to 350 and TempValue to 20.
+        /// keeps the last values it was given. While SyncTemperatures is true, a new material has
+        /// its Tmax and TempValue overwritten even if it already held its own; for example, with t
+        /// at 350 and temp at 20, attaching it sets Tmax to 350 and TempValue to 20. While it is
+        /// false, the new material keeps the values it came with.
         /// </summary>
         private static void onChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            if (e.NewValue != null && (bool)d.GetValue(SyncTemperaturesProperty))
             {
-                ((ALRILINMaterial)e.NewValue).Tmax = Convert.ToDouble(d.GetValue(tProperty));
-                ((ALRILINMaterial)e.NewValue).TempValue = Convert.ToDouble(d.GetValue(tempProperty));
+                writeTemperatures(d, (ALRILINMaterial)e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Copies the current t and temp of the control into the material. The caller checks that
+        /// there is a material and that SyncTemperatures allows the write.
+        /// </summary>
+        private static void writeTemperatures(DependencyObject d, ALRILINMaterial m)
+        {
+            m.Tmax = Convert.ToDouble(d.GetValue(tProperty));
+            m.TempValue = Convert.ToDouble(d.GetValue(tempProperty));
         }
 
         public static readonly DependencyProperty tProperty =
@@ -56,10 +67,10 @@
 
         private static void sett(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Runs when t changes; with no material attached the value stays only on the control
-            // and reaches the material later through onChanged.
+            // Runs when t changes; with no material attached, or with SyncTemperatures false, the
+            // value stays only on the control until onChanged or setsync copies it.
             ALRILINMaterial m = (ALRILINMaterial)d.GetValue(TheMaterialProperty);
-            if (m != null) m.Tmax = Convert.ToDouble(e.NewValue);
+            if (m != null && (bool)d.GetValue(SyncTemperaturesProperty)) m.Tmax = Convert.ToDouble(e.NewValue);
         }
 
         public static readonly DependencyProperty tempProperty =
@@ -73,10 +84,10 @@
 
         private static void settemp(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Same rule as for t: with no material attached, the temperature waits on the control
-            // until onChanged copies it.
+            // Same rule as for t: with no material attached, or with SyncTemperatures false, the
+            // temperature waits on the control until onChanged or setsync copies it.
             ALRILINMaterial m = (ALRILINMaterial)d.GetValue(TheMaterialProperty);
-            if (m != null) m.TempValue = Convert.ToDouble(e.NewValue);
+            if (m != null && (bool)d.GetValue(SyncTemperaturesProperty)) m.TempValue = Convert.ToDouble(e.NewValue);
         }
 
         public static readonly DependencyProperty isVisibleProperty =
@@ -85,6 +96,27 @@
         {
             get { return (bool)GetValue(isVisibleProperty); }
             set { SetValue(isVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the control leaves Tmax and TempValue of the material alone: neither
+        /// attaching a material nor changing t or temp writes into it. Setting it back to true
+        /// writes both current values into the attached material at once. In XAML it has to stand
+        /// before TheMaterial, because a material attached while it is still true is overwritten.
+        /// </summary>
+        public static readonly DependencyProperty SyncTemperaturesProperty =
+            DependencyProperty.Register("SyncTemperatures", typeof(bool), typeof(MaterialValue), new PropertyMetadata(true, new PropertyChangedCallback(setsync)));
+        public bool SyncTemperatures
+        {
+            get { return (bool)GetValue(SyncTemperaturesProperty); }
+            set { SetValue(SyncTemperaturesProperty, value); }
+        }
+
+        private static void setsync(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning it off writes nothing, so the material keeps the last values it was given.
+            ALRILINMaterial m = (ALRILINMaterial)d.GetValue(TheMaterialProperty);
+            if (m != null && (bool)e.NewValue) writeTemperatures(d, m);
         }
 
         public static readonly DependencyProperty ReadOnlyProperty =
